A raw LUN write can only be built today by base64-encoding the bytes yourself, counting them separately and filling in length and offset by hand. Nothing ties the three values together, so it is easy to send a length that does not match the data, and a large buffer needs its own splitting and offset arithmetic in every script. We want to hand over raw bytes directly, and to turn a large buffer into a series of consecutive writes of a chosen size. Unusable arguments should be refused up front. Requests filled in by hand must keep working as they do now.

The request carries three values that describe one thing: the payload in EncodedData, its size in Length and its position in Offset. Each is a plain property whose setter stores whatever it is given. The comment in EncodedData says so outright: the data must already be base64 text, and the class does no encoding of raw bytes. A caller who starts from a byte array, which is the natural starting point for a raw write, therefore has to do the encoding and the counting separately.

The likely mistake is in the counting. Length is the number of bytes written, not the number of characters in the encoded text, and the two always differ for non-empty data. Take the bytes 1, 2, 3. Their base64 form is "AQID", four characters. A caller who sets EncodedData to "AQID" and Length to the string's length gets 4, and the range on Length, zero to about 9.22e18, has no objection to that. The object ends up describing a four-byte write with a three-byte payload, and nothing in these properties notices.

The second gap is size. A caller with a large buffer probably does not want to put all of it in one XML request, so it has to be cut up. Each piece then needs its own slice, length and offset, and the last piece is usually shorter. That arithmetic belongs beside the fields it fills, since the comment in Offset already describes how offset and length mark a span.

I want two operations. SetRawData takes an array, an index and a count, and sets EncodedData and Length together. SplitRawData takes a path, a starting offset, a buffer and a chunk size, and gives back a sequence of complete LunWriteRaw requests built with SetRawData. For the bytes 1, 2, 3 the first one stores "AQID" and a Length of 3, and the caller never counts anything.

I considered making the raw bytes a property next to EncodedData, which would read nicely. I prefer methods because this type is mapped to XML through its public properties, and a new public property would need to be excluded from that mapping. Other code that walks the properties, for validation or for building command parameters, probably exists too and might pick it up. Methods leave the request's elements exactly as they are. I also rule out having the Length getter compute its value from EncodedData, because callers who set Length by hand must read back what they stored.

SetRawData leaves argument checking to Convert.ToBase64String, which already throws for a null array or for an index and count that fall outside it. Because that call comes first, a failure leaves both fields untouched, so a reused request never holds new data with an old length. A count of zero stores an empty string and a Length of 0. Whether the required check accepts an empty string is decided elsewhere and still has to be checked, so I do not promise that an empty write goes through.

For SplitRawData, consider 1200 bytes at offset 4096 with a chunk size of 512. Today the caller works out every piece alone. With the new method the first request has offset 4096 and length 512, which is the span 4096 to 4607 already used as the example in Offset. The second has offset 4608 and length 512, and the third has offset 5120 and length 176. The lengths add up to 1200 and no byte is skipped or written twice. An empty buffer gives an empty sequence, as there is nothing to write.

The sequence should be lazy. Encoding every piece at once would hold the whole buffer a second time, and larger, as base64 strings, which defeats the purpose of splitting. An iterator method in C# does not run its body until it is enumerated, though, so checks placed inside it would fail late and far from the faulty call. I therefore keep the checks in the public method and the loop in a private iterator. The cost is that the buffer is read during enumeration, so the caller must not change it until the sequence is finished; the documentation has to say that.

The starting offset is a long here, although the property is a nullable decimal. A long covers the documented range and cannot carry a fraction, and it converts implicitly when assigned. The upper check compares the offset with long.MaxValue minus the buffer length, which avoids overflowing in the check itself. With ten bytes, an offset of long.MaxValue minus 10 is accepted, while eleven bytes at that offset are refused. Negative offsets and chunk sizes below one are refused as well.

The class summary warns that no other I/O from other interfaces may run while the operation is in progress. A series of writes makes it tempting to send pieces in parallel, so the new documentation asks for them to be sent one after another. I do not enforce any chunk alignment or maximum, because these lines state none; whether the filer expects multiples of a block size still has to be checked. The comment in EncodedData has to change, since it becomes untrue.

Tests should pin down the "AQID" case with Length 3, a slice from the middle of an array, and that a failed SetRawData keeps the earlier values. For splitting, they should cover the 1200-byte case, an exact multiple of the chunk size with no empty trailing request, an empty buffer, and both sides of the upper offset limit. One test should confirm that bad arguments throw at the call, before any enumeration, and another that decoding all pieces in order gives back the buffer.

@@ -1,6 +1,7 @@
 namespace GaldaLor.Ontapi.Filer.C.Lun830
 {
 	using global::System;
+	using global::System.Collections.Generic;
 	using global::System.Xml;
 	using global::System.Xml.Serialization;
 
@@ -12,6 +13,12 @@
 	/// Creates a LUN called &lt;path&gt; if it doesn t exist already.
 	/// No other I/O may be done from other interfaces on the Filer
 	/// while this operation is in progress since it fails otherwise.
+	///
+	/// </para>
+	/// <para>
+	///
+	/// Use <see cref="SetRawData"/> to fill a request from raw bytes, or
+	/// <see cref="SplitRawData"/> to spread a large buffer over several requests.
 	///
 	/// </para>
 	/// 
@@ -38,8 +45,8 @@
 		[Validate.Required]
 		public string EncodedData
 		{
-			// The data must already be base64 text; this class does no encoding of raw bytes
-			// itself.
+			// The setter stores its value as given, so it must already be base64 text;
+			// SetRawData does the encoding for raw bytes.
 			get { return this.EncodedDataField; }
 			set { this.EncodedDataField = value; }
 		}
@@ -53,6 +60,7 @@
 		[Validate.Range(0, 9.22337203685478E+18)]
 		public Nullable<decimal> Length
 		{
+			// Counts raw bytes, not base64 characters; SetRawData sets it along with EncodedData.
 			// The range upper bound is written as a double, so the check is against about 9.22e18
 			// rather than the exact long maximum.
 			get { return this.LengthField; }
@@ -69,7 +77,8 @@
 		public Nullable<decimal> Offset
 		{
 			// Offset is a byte position in the LUN; with length it marks the span written, for
-			// example offset 4096 and length 512 cover bytes 4096 to 4607.
+			// example offset 4096 and length 512 cover bytes 4096 to 4607. SplitRawData starts the
+			// next request right after that span, at 4608.
 			get { return this.OffsetField; }
 			set { this.OffsetField = value; }
 		}
@@ -87,6 +96,62 @@
 
 		#endregion
 
+		#region Methods
+		/// <summary>
+		///	Sets <see cref="EncodedData"/> and <see cref="Length"/> from count raw bytes of
+		///	data, starting at index.
+		/// </summary>
+		public void SetRawData(byte[] data, int index, int count)
+		{
+			// The conversion throws on a null array or a span outside it, before either field
+			// is changed.
+			this.EncodedDataField = Convert.ToBase64String(data, index, count);
+			this.LengthField = count;
+		}
+
+		/// <summary>
+		///	Splits raw bytes into requests that write them consecutively from offset, each
+		///	holding at most chunkSize bytes.
+		///	<para>
+		///	The requests are built while the sequence is enumerated, so data must not change
+		///	until then. Send them one after another, not in parallel.
+		///	</para>
+		/// </summary>
+		public static IEnumerable<LunWriteRaw> SplitRawData(string path, long offset, byte[] data, int chunkSize)
+		{
+			if (data == null)
+			{
+				throw new ArgumentNullException("data");
+			}
+			if (chunkSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("chunkSize");
+			}
+			if (offset < 0 || offset > long.MaxValue - data.Length)
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
+
+			// The iterator is separate so that the checks above run at the call itself.
+			return BuildRequests(path, offset, data, chunkSize);
+		}
+
+		private static IEnumerable<LunWriteRaw> BuildRequests(string path, long offset, byte[] data, int chunkSize)
+		{
+			int index = 0;
+			while (index < data.Length)
+			{
+				int count = Math.Min(chunkSize, data.Length - index);
+				LunWriteRaw request = new LunWriteRaw();
+				request.Path = path;
+				request.Offset = offset + index;
+				request.SetRawData(data, index, count);
+				yield return request;
+				index += count;
+			}
+		}
+		#endregion
+
 	}
 
 	/// <summary>
